The graphics text control keeps long-lived drawing brushes for its text and highlight and looks after them by hand. Three separate handlers and setters create, compare, swap and release them, and the control even subscribes to its own Disposed event just to clean up. Painting silently relies on the constructor having gone through one particular setter first. Please simplify this so that drawing resources live only as long as the drawing that needs them, and the control remembers nothing but its colours. What appears on screen, and when it repaints, must stay the same.

The control holds two SolidBrush objects in fields, textBrush and highlightBrush, for as long as it lives. Each one stands for a single colour, yet it is an unmanaged GDI+ resource, so every place that touches a colour also has to think about ownership. That is the awkward part: the class needs to know two colours, and it is written as though it needs to own two handles.

The cost shows in how many places share the job. The constructor creates the text brush, the HighlightColor setter disposes and replaces the highlight brush, the ForeColorChanged handler does the same for the text brush, and this_Disposed releases both and sets them to null. Anyone changing how a colour is used has to keep all of these consistent, and the only place that draws with the brushes is the paint handler.

There is also a hidden dependency. Nothing creates highlightBrush except the HighlightColor setter, and that setter acts only when the value differs from _highlightColor, which starts as Color.Empty. Painting a highlight therefore works because the constructor assigns a default that is not empty. The comment in the constructor has to spell this out, which is a good sign that the arrangement is fragile. It is not failing today, since the default highlight is yellow, but the correctness of the drawing should not hang on a setter's side effect.

The clearer idiom is the ordinary one for cheap GDI+ objects: create the brush where it is used, inside a using statement, and let it go when the drawing is done. A solid brush is only a colour in a handle, so making two per paint is negligible next to measuring and drawing strings. The lifetime then becomes visible in the shape of the code, and it also holds if a draw call throws.

For the highlight no new state is needed. _highlightColor already carries the value, and the setter already stores it before doing anything with the brush. With the brush made at paint time, the setter comes down to storing the colour and calling Refresh, which is what the neighbouring code does once the brush handling is gone. Its inequality check stays, so assigning the same colour again still causes no repaint.

The text colour needs more care. It is tempting to build the brush straight from ForeColor in the paint handler and keep no state at all. But the constructor sets the brush to black regardless of what ForeColor is, and only a later ForeColorChanged brings the two together. If the inherited ForeColor is not black, reading it directly would alter the text colour of every control whose ForeColor is never assigned. So I keep a plain Color field, textColor, which starts as black at the same point in the constructor and follows ForeColor from the same handler.

That field also takes over a second duty the brush has today. The ForeColorChanged handler compares textBrush.Color with ForeColor to decide whether a repaint is needed, so the brush doubles as the record of the last colour used. Comparing textColor with ForeColor says the same thing directly. The null test around it disappears because a Color is a value and always has one.

Take a highlight change as an example. With HighlightColor at yellow, assigning red today stores red, disposes the yellow brush, builds a red one and refreshes, and the paint fills with the red brush. Afterwards the same assignment stores red and refreshes, and the paint builds a red brush from _highlightColor, fills with it and disposes it. The highlighted column is red in both cases, with one Refresh from the setter. The alignment form's designer code assigns yellow, which equals the default, so that assignment remains a no-op.

For the text, suppose the control has just been built and ForeColor then changes to blue. Today the handler finds a black brush, sees that black and blue differ, disposes it, creates a blue one and refreshes. In the new form it finds textColor black, stores blue and refreshes. If the event fires while ForeColor is already black, both versions return early and do not repaint.

The geometry is not part of this. In the monospace branch, with a charWidth of 7.2, a highlighted column of 3 and no left padding, the rectangle starts at 21 plus FONT_HACK, which is 23, and is 8 pixels wide, both before and after. The proportional branch still measures the prefix of each line and skips lines shorter than the column. Only the place the brush comes from differs, so I wrap both branches in one pair of using statements and leave their contents alone.

I considered keeping the fields and moving their release from this_Disposed into the Dispose override, which would at least remove the self-subscription. That tidies one of the places and leaves the swap logic, the null checks and the constructor dependency untouched. I also considered turning the colour handlers into overrides of the base class methods, but those can run while the base constructor is still working, which raises ordering questions this cleanup has no reason to open.

Once no brush outlives a paint, this_Disposed has nothing to release, so the handler and its subscription in the constructor both go. Subscribers elsewhere to the control's Disposed event are unaffected, because only the control's own handler is withdrawn. The handler is private, and I expect nothing outside looks it up by name, though a quick search for reflection on it or on the brush fields is worth doing.

Some comments become false and have to follow. The note in the constructor that HighlightColor creates a brush that Paint needs should shrink to the part that stays true, namely that each setter sees a change because the backing fields start at 0 and Color.Empty. The remark about where the brushes are released goes with the subscription. The new field deserves a short summary explaining why it starts black and is not simply ForeColor, since that is the detail a later reader would be most likely to simplify away.

A useful test would draw the control to a bitmap and look at pixels. It should pin that text is black on a fresh control, that it takes the new colour after ForeColor changes, and that the highlighted column takes the colour last assigned to HighlightColor. Painting twice in a row with the same settings is worth covering too, because each paint now makes its own brushes and the second must not depend on anything the first disposed of. Disposing the control after a paint should simply complete.

@@ -56,7 +56,11 @@
         private double charWidth;
 
         private readonly IList<string> _lines;
-        private SolidBrush textBrush, highlightBrush;
+        /// <summary>
+        /// The colour the lines are drawn in. Starts as black whatever ForeColor is, and follows
+        /// ForeColor once that changes.
+        /// </summary>
+        private Color textColor;
         /// <summary>
         /// Fixed pixel shift added to column x positions, both in GetColumnOffset and in both
         /// highlight paths, so positions reported to callers match the painted highlight.
@@ -113,13 +117,6 @@
                 if (!Equals(_highlightColor, value))
                 {
                     _highlightColor = value;
-                    // The old GDI brush is released before being replaced, since Paint only reads
-                    // highlightBrush.
-                    if (highlightBrush != null)
-                    {
-                        highlightBrush.Dispose();
-                    }
-                    highlightBrush = new SolidBrush(_highlightColor);
                     Refresh();
                 }
             }
@@ -210,12 +207,12 @@
 
             InitializeComponent();
 
-            textBrush = new SolidBrush(Color.Black);
+            textColor = Color.Black;
 
             isDirty = true;
             _lines = new List<string>();
             // The backing fields start at 0 and Color.Empty, so each of these setters sees a
-            // change. HighlightColor in particular creates highlightBrush here, which Paint needs.
+            // change.
             LinePitch = DEFAULT_PITCH;
             LinePadding = DEFAULT_LINE_PADDING;
             HighlightColor = DEFAULT_HIGHLIGHT_COLOR;
@@ -224,8 +221,6 @@
             // Set on the field directly to avoid a Refresh; in the designer column 3 is shaded so
             // the effect is visible.
             _highlightedColumn = GuiUtils.IsDesignMode(this) ? 3 : -1;
-            // The brushes are released in this_Disposed rather than in the Dispose override.
-            Disposed += this_Disposed;
         }
 
         protected override void Dispose(bool disposing)
@@ -343,41 +338,46 @@
 
             var gr = e.Graphics;
             var y = Padding.Top; // this matches the Left padding that DrawString, by default, inserts vertically
-            if (isMonoSpaceFont)
-            {
-                // One rectangle covers the column over the full height, drawn only if the longest
-                // line reaches that column.
-                if (_highlightedColumn >= 0 && _highlightedColumn < maxLineLength)
-                {
-                    gr.FillRectangle(highlightBrush,
-                        new Rectangle(Padding.Left + (int)(charWidth * _highlightedColumn) + FONT_HACK, y,
-                                    (int) (charWidth + HIGHLIGHT_PADDING),
-                                    realLinePitch * _lines.Count));
-                }
-
-                foreach (var line in Lines)
-                {
-                    gr.DrawString(line, Font, textBrush, Padding.Left, y);
-                    y += realLinePitch;
-                }
-            }
-            else
-            {
-                // Proportional fonts: the prefix before the column is measured to find its x
-                // position, but the width is still the average charWidth.
-                var highlightWidth = (int) (charWidth + HIGHLIGHT_PADDING);
-                foreach (var line in Lines)
-                {
-                    // Lines shorter than the column get no highlight.
-                    if (_highlightedColumn >= 0 && _highlightedColumn < line.Length)
+            // The brushes live only for this paint; the control itself keeps just the colours.
+            using (var textBrush = new SolidBrush(textColor))
+            using (var highlightBrush = new SolidBrush(_highlightColor))
+            {
+                if (isMonoSpaceFont)
+                {
+                    // One rectangle covers the column over the full height, drawn only if the
+                    // longest line reaches that column.
+                    if (_highlightedColumn >= 0 && _highlightedColumn < maxLineLength)
                     {
-                        var sub = line.Substring(0, _highlightedColumn);
-                        var size = gr.MeasureString(sub, Font);
                         gr.FillRectangle(highlightBrush,
-                            new Rectangle(Padding.Left + (int)size.Width + FONT_HACK, y, highlightWidth, (int)size.Height));
+                            new Rectangle(Padding.Left + (int)(charWidth * _highlightedColumn) + FONT_HACK, y,
+                                        (int) (charWidth + HIGHLIGHT_PADDING),
+                                        realLinePitch * _lines.Count));
                     }
-                    gr.DrawString(line, Font, textBrush, Padding.Left, y);
-                    y += realLinePitch;
+
+                    foreach (var line in Lines)
+                    {
+                        gr.DrawString(line, Font, textBrush, Padding.Left, y);
+                        y += realLinePitch;
+                    }
+                }
+                else
+                {
+                    // Proportional fonts: the prefix before the column is measured to find its x
+                    // position, but the width is still the average charWidth.
+                    var highlightWidth = (int) (charWidth + HIGHLIGHT_PADDING);
+                    foreach (var line in Lines)
+                    {
+                        // Lines shorter than the column get no highlight.
+                        if (_highlightedColumn >= 0 && _highlightedColumn < line.Length)
+                        {
+                            var sub = line.Substring(0, _highlightedColumn);
+                            var size = gr.MeasureString(sub, Font);
+                            gr.FillRectangle(highlightBrush,
+                                new Rectangle(Padding.Left + (int)size.Width + FONT_HACK, y, highlightWidth, (int)size.Height));
+                        }
+                        gr.DrawString(line, Font, textBrush, Padding.Left, y);
+                        y += realLinePitch;
+                    }
                 }
             }
         }
@@ -385,23 +385,6 @@
         #endregion
 
         #region Event handlers
-        private void this_Disposed(object sender, EventArgs e)
-        {
-            // The handler is removed so a repeated Disposed event does not run it again.
-            Disposed -= this_Disposed;
-
-            if (textBrush != null)
-            {
-                textBrush.Dispose();
-                textBrush = null;
-            }
-            if (highlightBrush != null)
-            {
-                highlightBrush.Dispose();
-                highlightBrush = null;
-            }
-        }
-
         /// <summary>
         /// A new font changes the measurements, so the next paint autosizes again.
         /// </summary>
@@ -413,16 +396,12 @@
 
         private void GraphicsTextControl_ForeColorChanged(object sender, EventArgs e)
         {
-            if (textBrush != null)
-            {
-                // Skips the brush swap and repaint when the colour did not change.
-                if (Equals(textBrush.Color, ForeColor))
-                {
-                    return; // no need to re-render!
-                }
-                textBrush.Dispose();
-            }
-            textBrush = new SolidBrush(ForeColor);
+            // Skips the repaint when the colour did not change.
+            if (Equals(textColor, ForeColor))
+            {
+                return; // no need to re-render!
+            }
+            textColor = ForeColor;
             Refresh();
         }
         #endregion
